The classic client's data path does more work than it needs to. Incoming data is read in 64-byte pieces, with one event and one array per piece. A burst that has already arrived is therefore handed to listeners in many small fragments, and parsers above have to stitch them back together. Every send also starts two asynchronous operations and then blocks on them, which gains nothing. Bytes that are already queued should reach listeners in as few calls as possible. Sending should be cheap. Write's blocking behaviour, its false-after-close result and its AggregateException on failure must stay the same.

The receive thread is where this client spends its time. ReceiveHandler allocates a 64-byte buffer once and loops on stream.Read until Close. Each successful read makes a fresh array of exactly count bytes, copies into it and raises OnDataReceived. The comment gives the cost itself: a 150-byte message comes in as 64, 64 and 22, which means three reads, three allocations and three event invocations. Whatever sits behind OnDataReceived, probably a framing parser, sees three calls for one logical message.

A larger burst shows the scaling. If 5000 bytes are waiting when the thread wakes, 64-byte reads need 79 iterations: 78 full chunks and one of 8 bytes. Every iteration goes down to the socket, allocates, copies and calls every subscriber. The small buffer is the whole cause. Nothing in the loop needs the chunks to be that small.

Raising the buffer size alone helps, but only partly. A single Read on a stream socket returns whatever the transport has on hand at that moment. A burst that arrived in several RFCOMM frames can therefore still come back as several short reads, even with a big buffer. So after the first blocking read returns data, I also want to pull in whatever is already queued, without blocking, before raising the event. NetworkStream exposes DataAvailable, and the client already gets its stream from GetStream as a NetworkStream. A read made while DataAvailable is true returns immediately. Draining that way adds no latency. The event still fires as soon as the queue is empty, not when some size or time threshold is reached.

I will put the buffer size in a named constant of 4096 bytes and move the draining into a small private helper that takes the buffer and the count so far and returns the new count. The helper loops while three conditions hold: the buffer has room, isClosed is still false, and DataAvailable is true. Each pass reads into the remaining space at offset count. A zero-byte read inside the helper breaks out and delivers what has already been gathered. The outer loop then reads again, gets zero, and takes its existing 25 ms sleep path, so that behaviour does not change. Checking isClosed in the helper keeps the rule that Close stops both loops, even in the middle of a drain.

With the new lines, the 150-byte example, fully queued, becomes one Read of 150 bytes and one OnDataReceived call with a 150-byte array. The 5000-byte burst becomes two events: one of 4096 bytes and one of 904. If the tail of a message is still in flight when the queue empties, it still arrives in a later call, as it can today. Listeners still have to handle fragmentation; they just see far less of it. This is the one difference callers notice: fewer, larger chunks. The chunk contents and their order are the same, because bytes are appended in read order and copied out before the buffer is reused.

I keep the fresh array per chunk. The comment promises that handlers may hold on to the array while the buffer is reused, and pooling or sharing would break that. There are simply fewer arrays now, one per burst instead of one per 64 bytes. The header comment and the 64-byte example in ReceiveHandler become false, so both are rewritten to describe blocks of up to the constant's size and the gathering of queued bytes.

Errors need a look. DataAvailable on a disposed NetworkStream throws, and so does Read. Close disposes the stream to unblock the reader, so a drain in progress when Close runs can throw. The helper runs inside the existing try, and the catch there breaks out of the thread for any exception. That is exactly what happens today when Read throws after dispose. I widen the catch comment so it also covers the availability check. The Join in Close still sees the thread exit quickly.

Raising the buffer to a fixed 4096 rather than making it configurable is deliberate. Nothing in the uses passes a size: Bluetooth.cs constructs the client with only the device info and the BluetoothClient. Adding a constructor parameter would widen the surface for no present caller. The constant is private, so it can be tuned later without touching anyone.

The send side is the other half of the data path. Write calls WriteAsync and then waits on it with an infinite timeout, and then does the same with FlushAsync. Blocking on an async call costs a Task allocation and a blocked thread. On this runtime the async write of a NetworkStream probably goes through its begin/end pair and a completion callback on the thread pool. Flushing a NetworkStream does nothing, yet it still allocates a task to do it. Since the caller blocks anyway, a plain synchronous Write followed by Flush does the same job on the calling thread, with no task or wait machinery.

The contract to keep is in the doc comment. Write blocks until the data is written and flushed, returns false once closed, and reports write errors as an AggregateException from Wait. A synchronous Write throws IOException or ObjectDisposedException directly. I wrap the write and the flush in a try and rethrow any failure as an AggregateException with the original as its inner exception. Callers that catch AggregateException and look at InnerException see the same shape they see today. I read data.Length into a local before the try. In the present code, a null data array throws NullReferenceException when data.Length is evaluated for WriteAsync, before any Wait, so it is not wrapped. Reading the length outside the try keeps that as it is. The early return for a null client or isClosed stays ahead of everything.

I considered dropping the Flush call, since it does nothing on this stream type. I keep it. The doc comment says the data is flushed, and keeping the call costs nothing and stays correct if the stream type ever differs. I also considered lowering the 25 ms sleep after zero-byte reads. But that path runs only when the stream reports no data, not in steady state, and its meaning belongs to the disconnect handling. It is not part of this change.

A test should feed a loopback or fake stream with 150 bytes before the receive thread reads and assert exactly one OnDataReceived call carrying those 150 bytes. A second case should queue 5000 bytes and expect chunks of 4096 and 904 in order, whose concatenation equals the input. A third should call Close during a steady stream and check that the receive thread exits within the Join window, without an unhandled exception. On the send side, writing after Close must return false. A write to a stream that fails must throw an AggregateException whose InnerException is the underlying I/O error, and Write(null) must still throw NullReferenceException unwrapped.

@@ -1,7 +1,9 @@
 /*
  * Wraps a connected classic BluetoothClient and its network stream behind IBluetoothClient, taking
  * ownership of the client. The constructor starts two background threads. ReceiveHandler reads the
- * stream and raises OnDataReceived for each chunk. CheckConnected polls the connection every 500
+ * stream in blocks of up to ReceiveBufferSize bytes, gathers whatever bytes are already queued
+ * into the same block without blocking, and raises OnDataReceived once per block. Write sends
+ * synchronously on the calling thread. CheckConnected polls the connection every 500
  * ms and raises OnDeviceDisconnect when it ends. Close sets isClosed, disposes the stream to
  * unblock the reader, and signals the wait handle to wake the poller early.
  */
@@ -23,6 +25,11 @@
         private readonly Thread receivedThread;
         private readonly NetworkStream stream = null;
         /// <summary>
+        /// Upper bound on the bytes handed to one OnDataReceived call. Large enough that a burst of
+        /// queued data is delivered in one piece instead of many small ones.
+        /// </summary>
+        private const int ReceiveBufferSize = 4096;
+        /// <summary>
         /// Both background threads use this as their loop condition; only Close sets it.
         /// </summary>
         private bool isClosed = false;
@@ -88,9 +95,11 @@
 
         private void ReceiveHandler()
         {
-            // Each read takes at most 64 bytes, so a longer message arrives as several
-            // OnDataReceived calls; for example, 150 bytes can come in as 64, 64 and 22.
-            var buffer = new byte[64];
+            // Each block holds at most ReceiveBufferSize bytes. Bytes that have already arrived
+            // are gathered into the same block before it is raised, so a 150-byte message that is
+            // fully queued arrives as one OnDataReceived call of 150 bytes. A message larger than
+            // the buffer, or one whose tail is still in flight, can still arrive as several calls.
+            var buffer = new byte[ReceiveBufferSize];
 
             while (this.isClosed == false)
             {
@@ -105,6 +114,10 @@
                         continue;
                     }
 
+                    // Drain whatever is already queued without blocking, so one event carries the
+                    // whole burst instead of one event per small read.
+                    count = this.ReadAvailable(buffer, count);
+
                     // Each chunk gets a fresh array, so handlers may keep it while buffer is
                     // reused.
                     byte[] data = new byte[count];
@@ -114,11 +127,31 @@
                 }
                 catch (Exception e)
                 {
-                    // Any read error ends the thread, including the one caused by Close disposing
-                    // the stream.
+                    // Any read or availability-check error ends the thread, including the one
+                    // caused by Close disposing the stream.
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends bytes that are already waiting on the stream after the first count bytes of
+        /// buffer. Stops when the buffer is full, nothing more is queued, a read returns zero or
+        /// Close has been called. It only reads while DataAvailable reports queued bytes, so it
+        /// never blocks. Returns the new number of valid bytes in buffer.
+        /// </summary>
+        private int ReadAvailable(byte[] buffer, int count)
+        {
+            while (count < buffer.Length && this.isClosed == false && this.stream.DataAvailable)
+            {
+                var read = this.stream.Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                {
+                    break;
+                }
+                count += read;
+            }
+            return count;
         }
 
         /// <summary>
@@ -147,8 +180,9 @@
         }
 
         /// <summary>
-        /// Blocks until the data is written and flushed, and returns false once closed. Write
-        /// errors surface as an AggregateException from Wait.
+        /// Blocks until the data is written and flushed, and returns false once closed. The write
+        /// runs synchronously on the calling thread; write and flush errors are wrapped in an
+        /// AggregateException, so callers keep handling a single exception type.
         /// </summary>
         public bool Write(byte[] data)
         {
@@ -157,8 +191,16 @@
                 return false;
             }
 
-            this.stream.WriteAsync(data, 0, data.Length).Wait(Timeout.Infinite);
-            this.stream.FlushAsync().Wait(Timeout.Infinite);
+            var length = data.Length;
+            try
+            {
+                this.stream.Write(data, 0, length);
+                this.stream.Flush();
+            }
+            catch (Exception e)
+            {
+                throw new AggregateException(e);
+            }
             return true;
         }
     }
